Asking to view a game's details always opens another window, even when that game's details window is already on screen. Choosing the command twice leaves two identical windows, and one that is minimised or hidden behind others is easily forgotten and duplicated.

When a details window opened this way is still open for the same game, asking again should bring it to the front, restoring it if it is minimised, and no second window should appear. Different games still get their own windows, and once a window is closed the next request opens a new one.

Two places here end in showing a details window: ShowDetailsWindow in DetailsWindowLauncher and the method of the same name in GameMenuHandlers. Both do the same thing. They build a GameDetailsWindowViewModel for the held game and hand it to a fresh WindowManager through ShowWindow. Neither asks whether that game already has a window, and neither keeps anything afterwards that could answer the question later.

Because the window is non-modal, the rest of the application stays usable while it is open, so nothing stops the user from asking for the same game again. With a game held in GameMenuHandlers, the first click on the view command gives one window and the second gives two, both built from the same Game. If the first is minimised, the second request leaves it in the taskbar and puts a copy on screen. That is the gap I want to close.

The natural home for the decision is one shared spot that both ShowDetailsWindow methods call. If each class kept its own record, a window opened through the launcher would be unknown to the menu handler, and the duplicate would come back by the other route. So I want a small nested class, OpenDetailsWindow, with a static list of entries, each pairing a Game with its Window, and one entry point, ShowOrBringForward. The two existing methods then shrink to that one call and keep their names, so the queueing that leads to them still works as it does.

The record needs the actual Window, and the present call does not use any result from ShowWindow. I could try to reach the view through the view model, but that would lean on members of GameDetailsWindowViewModel that I would have to check first. Looking through Application.Current.Windows for the window whose DataContext is the view model just shown needs only WPF and the way Caliburn.Micro binds a window to its model. The comparison is by reference, so another details window cannot be picked up by mistake.

That lookup can in principle find nothing, for instance if the view replaces its own DataContext or the window closes itself while loading. In that case I simply do not track it. The user still gets the window, exactly as now, and the only loss is that a later request opens another one. I prefer that to throwing, because failing to remember a window is no reason to disturb someone who has just opened it successfully.

For matching I compare the Game objects with ==. The alternative is comparing Id values, which would also match a game that has been loaded again as a new object. I am wary of that: the window already open was built from the older object and may show older details, so bringing it forward could hide the fresh ones. If reloading does produce new objects and == goes by reference, which I still have to check, the request opens a window for the current object. That errs towards showing correct data rather than fewer windows.

Bringing a window forward takes two steps. Activate alone does not restore a minimised window, so that state has to be dealt with first. Setting WindowState to Normal is the obvious way, but it says nothing about a window that was maximised before it was minimised. SystemCommands.RestoreWindow sends the ordinary restore command, the same thing the taskbar does, so the window returns to the shape it had. A window that is merely behind others skips that step and is only activated.

Entries must go away when their windows do, otherwise the next request would try to activate a closed window and the user would see nothing at all. Each entry therefore subscribes to the window's Closed event and removes itself from the list. This also means the static list holds a Game and a Window only while the window is open, so it does not keep closed windows alive. The handler takes an EventArgs, which is why the System namespace has to be imported.

Threading stays simple. In both classes ShowDetailsWindow is reached through Threading.Invoke at Input priority, which probably lands on the UI dispatcher, and a WPF window has to be created on a suitable thread anyway. Closed is raised on the window's own thread. The list is thus touched from one thread and needs no lock. Two quick clicks are safe too: ShowWindow returns once the window is up, the entry is added straight after, and the second queued call then finds it.

With values: take games A and B and the requests A, A, B. The present code leaves three windows, two of them for A. With the record in place the first request opens A and adds an entry, the second finds that entry and activates the window, and the third finds no match and opens B, so two windows remain. If A is then closed its entry goes, and a fourth request for A opens a new window.

Some limits are worth stating. Only windows opened through these two classes are known, so if other code creates a GameDetailsWindowViewModel by itself, its window is not found and a request here still opens one. Someone who deliberately wants two windows for the same game can no longer get them this way, which is the purpose of the request. The comment on the view command and the summary at the top also need to say that an open window may be brought forward.

A test should pin down the number of windows rather than the internals: two requests for one game give one window, whether they come through the launcher, the menu handler or one of each. It should also cover a minimised window coming back restored, a maximised then minimised one returning maximised, two different games giving two windows, and a request after closing giving a new window. All of these need a running dispatcher, so they probably suit a UI test or a short manual check better than a plain unit test.

@@ -5,8 +5,11 @@
  * by ROM name. It also picks the completed, favorite and background brushes. DetailsWindowLauncher
  * and GameMenuHandlers each hold a game and open its details window through Threading.Invoke at
  * Input priority, and GameMenuHandlers also routes install, play and edit clicks, checking that
- * the game still exists before it opens the editor.
+ * the game still exists before it opens the editor. OpenDetailsWindow remembers the details windows
+ * those two classes have opened, so a game whose window is still open gets it brought to the front
+ * instead of a second one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -102,6 +105,70 @@
             }
         }
 
+        private sealed class OpenDetailsWindow
+        {
+            // Holds one entry for each details window that is still open. Entries are added after
+            // a window is shown and removed when it closes, both on the UI thread.
+            private static readonly List<OpenDetailsWindow> openWindows = new List<OpenDetailsWindow>();
+
+            private readonly Game game;
+            private readonly Window window;
+
+            private OpenDetailsWindow(Game game, Window window)
+            {
+                this.game = game;
+                this.window = window;
+            }
+
+            internal static void ShowOrBringForward(Game game)
+            {
+                // Games are compared with ==, the same way IsItemOfGame does it.
+                OpenDetailsWindow open = openWindows.FirstOrDefault(entry => entry.game == game);
+                if (open != null)
+                {
+                    open.BringForward();
+                    return;
+                }
+
+                GameDetailsWindowViewModel viewModel = new GameDetailsWindowViewModel(game);
+                // ShowWindow opens a non-modal window, so the caller carries on at once.
+                new WindowManager().ShowWindow(viewModel, null, null);
+                Track(game, viewModel);
+            }
+
+            private static void Track(Game game, GameDetailsWindowViewModel viewModel)
+            {
+                // The window just shown is the one bound to this very view model.
+                Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(candidate => object.ReferenceEquals(candidate.DataContext, viewModel));
+                // A window that cannot be found is left untracked; the next request for the game
+                // then opens another one.
+                if (window == null)
+                {
+                    return;
+                }
+                OpenDetailsWindow entry = new OpenDetailsWindow(game, window);
+                openWindows.Add(entry);
+                window.Closed += entry.OnClosed;
+            }
+
+            private void BringForward()
+            {
+                // Activate does not restore a minimized window. RestoreWindow acts like the
+                // taskbar, so a window that was maximized before comes back maximized.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(window);
+                }
+                window.Activate();
+            }
+
+            private void OnClosed(object sender, EventArgs args)
+            {
+                window.Closed -= OnClosed;
+                openWindows.Remove(this);
+            }
+        }
+
         private sealed class DetailsWindowLauncher
         {
             public Game game;
@@ -115,9 +182,7 @@
 
             internal void ShowDetailsWindow()
             {
-                GameDetailsWindowViewModel viewModel = new GameDetailsWindowViewModel(game);
-                // ShowWindow opens a non-modal window, so the caller carries on at once.
-                new WindowManager().ShowWindow(viewModel, null, null);
+                OpenDetailsWindow.ShowOrBringForward(game);
             }
         }
 
@@ -175,7 +240,7 @@
             internal void OnViewDetailsClick(object sender, RoutedEventArgs args)
             {
                 // Follows the same queue-then-invoke path as editing, ending in a non-modal
-                // details window.
+                // details window: the one already open for this game, or else a new one.
                 Threading.PriorityQueue(QueueDetailsWindow);
             }
 
@@ -186,8 +251,7 @@
 
             internal void ShowDetailsWindow()
             {
-                GameDetailsWindowViewModel viewModel = new GameDetailsWindowViewModel(game);
-                new WindowManager().ShowWindow(viewModel, null, null);
+                OpenDetailsWindow.ShowOrBringForward(game);
             }
         }
     }
